The graph tests check one case only: a single series, narrowed to one instance, after a single fetch. Several everyday uses of the graph are not covered. One is a counter picked without an instance. Others are several series on one graph, data that builds up over successive minutes, a series that matches no rows, and two graphs open at once. A regression in how fetched rows are matched to series would go unnoticed in all of these cases. The tests should pin down which instances, counters and minutes reach each series, so the graph behaviour users see is checked from end to end.

The one graph test today builds a GraphEntity and parses Cpu into a PerfCounter. It sets MachineName to "WebRole_IN_1", wraps the counter in PerformanceData and adds a GraphSeries to GraphContext. It then calls PerfResultDataSource.Instance.GetNext once. The rows come from WriteCounterRows: three samples per minute at 10 ms steps, for two instances and two counters. The test asserts that the series holds exactly 0, 1 and 2, timed at older plus 0, 10 and 20 ms. That shows three things: the other instance is filtered out, Mem is filtered out, and the later minute is not fetched by one call.

The test's own comment states the matching rule. Machine names are compared only when both counters have one. So there is a second branch that nothing exercises: a picked counter with no MachineName should match the rows of every instance. If the comparison ever required both names, or compared a null name against the row's instance, that branch would break silently. The current assertions would still pass.

Several series on one graph are not tested either. GraphContext is keyed by the picked counter. A fetch has to route each row to the series whose key matches, and to no other. With only one series, a bug that sends every matching row to the first series would pass unseen. So would a bug that stops after the first match.

Next, PerformanceData probably keeps what it has received, so a graph grows minute by minute. The monitoring test already shows that a second GetNext fetches the next minute. The graph side of that, where later points follow earlier ones in the same series, is not checked. A series that is cleared on every update would still pass the single-call test.

Then there are series that match nothing. One case is a counter that is not in the table at all. The other is an instance name that has no rows. Both should stay empty while a neighbouring series fills as usual. The fetch should not throw on them, and should not leak rows into them.

Last, the existing test never subscribes its GraphEntity. The graph probably subscribes itself to the data source when it is built. If so, two open graphs should each receive the same fetch.

Every new case repeats the same five lines: parse the counter, optionally set MachineName, build PerformanceData, add the GraphSeries, keep the data. I want one small static helper, Plot(graph, counter, machine), that does this and returns the PerformanceData. A null machine leaves the counter unnarrowed. The comment that explains why MachineName narrows the counter moves into the helper. The existing test then calls Plot(graph, Cpu, "WebRole_IN_1"), with the same assertions as before, so none of its checks is loosened. I keep the helper beside the graph tests rather than in Storage, because it deals with graph types and not with the storage stand-in.

For the unnarrowed case I use the same two-minute, three-sample setup and call Plot(graph, Cpu, null). Under the current matching rule, the one fetch should give six points: 0, 1 and 2 from WebRole_IN_0 and the same from WebRole_IN_1. Their times should be older plus 0, 10 and 20 ms, each appearing twice. The test should not depend on how the two instances interleave, so I sort before comparing. The values should be 0, 0, 1, 1, 2, 2 and the times should be the three offsets, each doubled. If any Mem row slipped in, an extra point would appear, so exact equality also proves that Mem is kept out.

For two series I plot Cpu on WebRole_IN_1 and Mem on WebRole_IN_0. The Cpu series must be exactly 0, 1 and 2, as in the existing test. For Mem I only know one value for certain. The export test pins Value(1, 1) at 1.1, but the formula at samples 0 and 2 is not spelled out in this file. So I assert that Mem's times are exactly the three sample times, which also proves no Cpu rows reached it. I assert that its middle value is 1.1 using the precision overload of Assert.Equal, so that floating-point formatting does not matter. I pick different counters for the two series on purpose. That way the GraphContext keys differ whatever the counter's equality does with machine names.

For successive minutes I write rows for older and newer, plot Cpu on WebRole_IN_1, and call GetNext twice. After the first call the series has three points. After the second it should read 0, 1, 2, 0, 1, 2, with times at older plus 0, 10 and 20 ms followed by newer plus the same. I take newer from Storage.MinutesAgo(1) once and pass that same value to WriteCounterRows, so the expected times cannot drift from the written rows if the clock crosses a minute during the test.

For the empty cases I add a constant for a counter that WriteCounterRows is never given, "\Memory\Committed Bytes", named Absent. It is parsed the same way Mem is. I plot it unnarrowed, plot Cpu on an instance named WebRole_IN_5 that has no rows, and plot Cpu on WebRole_IN_0 as a control. After one fetch the first two must be empty and the control must read 0, 1 and 2. The control shows the fetch really did deliver data, so the empty series are not just the result of a fetch that did nothing.

For two graphs I build two GraphEntity objects, each with its own Cpu series on WebRole_IN_1, and call GetNext once. Both series should read 0, 1 and 2. This depends on each graph subscribing itself, which the existing test already relies on.

The graphs built in these tests stay subscribed after the test ends. That is already true of the existing graph test. Later fetches will feed them, but nothing asserts on them, so they cannot affect other tests. Each test calls Storage.Connect first, so the data source reads a fresh account. I do not change any static setting, so no finally blocks are needed here.

Finally, the file's opening comment lists what the tests check. I extend it with one sentence saying that graph tests add series through Plot and check which instances, counters and minutes reach each one, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * Storage.Connect makes a fresh account and resets the shared AzureMonInstanceContext, and
  * WriteInstance and WriteCounterRows fill that account's blobs and table. Each test then calls a
  * loader, ApplyModifiedConfig or PerfResultDataSource.GetNext, and checks the roles, the written
- * configuration, the fetched rows, the graph data or the export files. Static settings that a test
+ * configuration, the fetched rows, the graph data or the export files. Graph tests add their series
+ * through Plot and check which instances, counters and minutes reach each one. Static settings that a test
  * changes, such as MonitoringInterval, IsExportChecked, observers and the default web proxy, are
  * put back in finally blocks so that later tests start from the same state. The last two tests
  * check the web clock and the NTP client against replies served from loopback sockets.
@@ -31,6 +32,8 @@
     {
         const string Cpu = @"\Processor(_Total)\% Processor Time";
         const string Mem = @"\Memory\Available MBytes";
+        // A counter that no test writes to the table, so a series for it never gets rows.
+        const string Absent = @"\Memory\Committed Bytes";
 
         /// <summary>
         /// The roles of the first deployment in the shared context, which each Connect replaces, so
@@ -215,6 +218,24 @@
             Assert.Equal("Other_IN_0", PerfResultDataSource.Instance.GetNext().Single().RoleInstance);
         }
 
+        /// <summary>
+        /// Adds a series for the counter to the graph, narrowed to one instance when machine is
+        /// given, and returns the data that the graph fills for it.
+        /// </summary>
+        static PerformanceData Plot(GraphEntity graph, string counter, string machine)
+        {
+            PerfCounter picked = PerfCounter.GetCounterFromString(null, counter);
+            if (machine != null)
+            {
+                // Setting MachineName narrows the picked counter to one instance, because machine
+                // names are compared only when both counters have one.
+                picked.MachineName = machine;
+            }
+            PerformanceData data = new PerformanceData(picked);
+            graph.GraphContext.Add(picked, new GraphSeries(data, null));
+            return data;
+        }
+
         [Fact]
         public void GraphPlotsOnlyThePickedCounterOfThePickedInstance()
         {
@@ -224,12 +245,7 @@
             // WebRole_IN_1's Cpu values should reach the graph.
             Storage.WriteCounterRows(account, new[] { older, Storage.MinutesAgo(1) }, new[] { "WebRole_IN_0", "WebRole_IN_1" }, 3, Cpu, Mem);
             GraphEntity graph = new GraphEntity();
-            PerfCounter picked = PerfCounter.GetCounterFromString(null, Cpu);
-            // Setting MachineName narrows the picked counter to one instance, because machine
-            // names are compared only when both counters have one.
-            picked.MachineName = "WebRole_IN_1";
-            PerformanceData data = new PerformanceData(picked);
-            graph.GraphContext.Add(picked, new GraphSeries(data, null));
+            PerformanceData data = Plot(graph, Cpu, "WebRole_IN_1");
 
             PerfResultDataSource.Instance.GetNext();
 
@@ -237,6 +253,100 @@
             // and 20 ms; the later minute is not fetched by this one call.
             Assert.Equal(new[] { 0.0, 1.0, 2.0 }, data.Select(p => p.Value));
             Assert.Equal(new[] { 0, 1, 2 }.Select(s => older.AddMilliseconds(10 * s)), data.Select(p => p.Time));
+        }
+
+        [Fact]
+        public void GraphWithoutMachineNamePlotsTheCounterOfEveryInstance()
+        {
+            string account = Storage.Connect("dep");
+            DateTime older = Storage.MinutesAgo(2);
+            Storage.WriteCounterRows(account, new[] { older, Storage.MinutesAgo(1) }, new[] { "WebRole_IN_0", "WebRole_IN_1" }, 3, Cpu, Mem);
+            GraphEntity graph = new GraphEntity();
+            // No MachineName, so the picked Cpu matches the Cpu rows of both instances.
+            PerformanceData data = Plot(graph, Cpu, null);
+
+            PerfResultDataSource.Instance.GetNext();
+
+            // Each instance gives 0, 1 and 2 at older plus 0, 10 and 20 ms; the order between the
+            // two instances is left open, so values and times are compared sorted. Any Mem row
+            // would add a seventh point.
+            Assert.Equal(new[] { 0.0, 0.0, 1.0, 1.0, 2.0, 2.0 }, data.Select(p => p.Value).OrderBy(v => v));
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }.Select(s => older.AddMilliseconds(10 * s)), data.Select(p => p.Time).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void GraphFeedsEachSeriesOnlyItsOwnCounterAndInstance()
+        {
+            string account = Storage.Connect("dep");
+            DateTime older = Storage.MinutesAgo(2);
+            Storage.WriteCounterRows(account, new[] { older, Storage.MinutesAgo(1) }, new[] { "WebRole_IN_0", "WebRole_IN_1" }, 3, Cpu, Mem);
+            GraphEntity graph = new GraphEntity();
+            PerformanceData cpu = Plot(graph, Cpu, "WebRole_IN_1");
+            PerformanceData mem = Plot(graph, Mem, "WebRole_IN_0");
+
+            PerfResultDataSource.Instance.GetNext();
+
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, cpu.Select(p => p.Value));
+            // Three Mem points at the three sample times, so no Cpu row and no row of the other
+            // instance reached this series; sample 1 is Value(1, 1) = 1.1, as in the export test.
+            Assert.Equal(new[] { 0, 1, 2 }.Select(s => older.AddMilliseconds(10 * s)), mem.Select(p => p.Time));
+            Assert.Equal(1.1, mem.ElementAt(1).Value, 6);
+        }
+
+        [Fact]
+        public void GraphAppendsEachLaterMinuteAfterTheEarlierOne()
+        {
+            string account = Storage.Connect("dep");
+            // Both minutes are taken once and reused, so the expected times match the written rows.
+            DateTime older = Storage.MinutesAgo(2), newer = Storage.MinutesAgo(1);
+            Storage.WriteCounterRows(account, new[] { older, newer }, new[] { "WebRole_IN_0", "WebRole_IN_1" }, 3, Cpu, Mem);
+            GraphEntity graph = new GraphEntity();
+            PerformanceData data = Plot(graph, Cpu, "WebRole_IN_1");
+
+            PerfResultDataSource.Instance.GetNext();
+            Assert.Equal(3, data.Count());
+
+            // The second call fetches the newer minute, whose points follow the older ones.
+            PerfResultDataSource.Instance.GetNext();
+            Assert.Equal(new[] { 0.0, 1.0, 2.0, 0.0, 1.0, 2.0 }, data.Select(p => p.Value));
+            Assert.Equal(new[] { older, newer }.SelectMany(m => new[] { 0, 1, 2 }.Select(s => m.AddMilliseconds(10 * s))), data.Select(p => p.Time));
+        }
+
+        [Fact]
+        public void GraphLeavesSeriesWithoutMatchingRowsEmpty()
+        {
+            string account = Storage.Connect("dep");
+            DateTime older = Storage.MinutesAgo(2);
+            Storage.WriteCounterRows(account, new[] { older, Storage.MinutesAgo(1) }, new[] { "WebRole_IN_0", "WebRole_IN_1" }, 3, Cpu, Mem);
+            GraphEntity graph = new GraphEntity();
+            // A counter that is not in the table and an instance that has no rows.
+            PerformanceData absent = Plot(graph, Absent, null);
+            PerformanceData missing = Plot(graph, Cpu, "WebRole_IN_5");
+            // The control series shows that the fetch did deliver rows.
+            PerformanceData present = Plot(graph, Cpu, "WebRole_IN_0");
+
+            PerfResultDataSource.Instance.GetNext();
+
+            Assert.Empty(absent);
+            Assert.Empty(missing);
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, present.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void EveryOpenGraphGetsTheSameFetch()
+        {
+            string account = Storage.Connect("dep");
+            DateTime older = Storage.MinutesAgo(2);
+            Storage.WriteCounterRows(account, new[] { older, Storage.MinutesAgo(1) }, new[] { "WebRole_IN_0", "WebRole_IN_1" }, 3, Cpu, Mem);
+            // Each graph subscribes on its own, as the single graph in the tests above does.
+            PerformanceData first = Plot(new GraphEntity(), Cpu, "WebRole_IN_1");
+            PerformanceData second = Plot(new GraphEntity(), Cpu, "WebRole_IN_1");
+
+            PerfResultDataSource.Instance.GetNext();
+
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, first.Select(p => p.Value));
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, second.Select(p => p.Value));
+            Assert.Equal(first.Select(p => p.Time), second.Select(p => p.Time));
         }
 
         [Fact]
